Editing a report today means three separate calls, for its texts, its type and its category. If the title is refused after the type has been switched, the report is left half edited with an event already recorded. Callers also get no answer about whether a call had any effect; category and default marker changes leave no trace at all. We want a complete edit to apply as a whole or not at all, and every one of these changes, including the default marker, to tell the caller what it altered. Existing calls must keep their results and events.

The aggregate offers an edit only in pieces. Rename handles title, subtitle and description, ChangeType handles the type, and ChangeCategory handles the category. Someone saving an edit form probably wants all three applied as one decision, but the class has no operation of that shape, so the calling code has to pick an order and live with what happens when one step fails midway.

That order matters because only one of the steps can refuse its input. Rename runs ReportCannotHaveEmptyNameRule on the incoming title before it assigns anything, so taken alone it is safe. ChangeType assigns and records ReportTypeChangedDomainEvent straight away, and ChangeCategory simply assigns. A caller that happens to change the type first and rename second can therefore end up with a report that took half of the edit.

Take a report titled "Sales" with type A, and an edit that asks for type B and an empty title. Calling ChangeType and then Rename today sets the type to B and puts a type event in DomainEvents, after which the rule presumably throws. If anything later saves or dispatches that instance, an edit the user was told had failed is partly carried out. Nothing in the class warns about this; the correct order is knowledge each caller must bring.

The second gap is silence. All four mutators return void. For Rename and ChangeType a caller could work out the effect by looking at DomainEvents before and after, which is clumsy. ChangeCategory records nothing, and it assigns even when the category is the same, so "Finance" to "Finance" looks exactly like "Finance" to "Operations". ApplyDefault is worse, because it ignores the value whenever the report is no longer Custom and gives no hint of having done so.

I want one vocabulary for both needs, so I introduce a small flags enum, ReportChanges, with Texts, Type, Category and DefaultMarker, plus None for a call that left things alone. Flags fit because a whole edit can touch several parts, and combining the answers of the individual methods is then a plain bitwise or. A bool would do for each single method, but it would lose the detail exactly where several parts are changed together.

Revise is the all-at-once operation. It calls Rename first, then ChangeType, then ChangeCategory, and combines what they return. With the earlier example, the empty title is refused inside Rename before any assignment, so the type stays A, the category stays as it was and DomainEvents gains nothing. No rollback or snapshot is needed, because the only step that can say no comes before every step that writes.

The alternative is to check the rule at the top of Revise and then assign everything there. I reject that because it duplicates the comparisons and the event creation, and because it would subtly differ from Rename: when all three texts equal the current ones, Rename returns before the rule runs. A report that somehow already carries an empty title can have its type changed today, and through Revise it still can as long as its texts are passed unchanged. Delegating keeps a single answer to when the rule applies.

Another option is to raise an event for category and default changes. That would make them visible too, but it would publish something new to whatever handles events, and it would need event types that go well beyond answering the immediate caller. The return value gives the caller what it needs without making the report announce more than it does now, so ChangeCategory and ApplyDefault stay free of events and the header comment keeps saying so.

The dependency on order inside Rename is easy to break by accident. Someone could move the rule check below the assignments and Rename would still throw for a bad title, yet both Rename and Revise would stop being all-or-nothing. The comment above the check already explains why it runs early, so I extend it to say that Revise relies on it, and Revise carries its own comment on why Rename must come first.

ChangeCategory now compares before assigning and answers None for an equal category. It uses the same == that Rename already applies to the texts, so whatever equality LocalizedString defines, probably by value, holds for both. ApplyDefault turns its condition round: it answers None when the report is not Custom or when the value offered equals the one held, and otherwise assigns and answers DefaultMarker. Offering Custom to a Custom report used to assign the same value again, so the resulting state does not differ.

I leave the default marker out of Revise on purpose. It is not something an editor types in; it only moves once away from Custom, and later attempts are ignored. Folding it into a general edit would blur that rule. It still reports its effect through the same enum, so a caller applying defaults to many reports can tell which ones actually took the value.

Going from void to a return value is compatible for ordinary call statements, which may simply ignore the result. The one shape that would stop compiling is a method group converted to an Action delegate, and it still has to be checked that nobody does this with these four methods. The events keep their content, and Rename still records exactly one for a real change. Within Revise the rename event always precedes the type event.

Tests should pin the refused edit first: a new type, a new category and an empty title must leave type, category, texts and DomainEvents as they were. Next comes a mixed edit with unchanged texts, a new type and a new category, which should return Type and Category together and record only the type event. A Revise with nothing new should return None and record nothing. Finally, ChangeCategory with an equal category should return None, and ApplyDefault should return DefaultMarker the first time it moves a report away from Custom and None on any later call.

@@ -3,7 +3,9 @@
  * IsDefault marker. Changes are recorded as domain events in DomainEvents. Instances come from
  * Create, which checks the empty-name rule, or from Clone, which makes a Custom copy under a new
  * id. Rename and ChangeType raise events only when something actually changes. Remove only records
- * an event, and ChangeCategory and ApplyDefault change state without raising any event.
+ * an event, and ChangeCategory and ApplyDefault change state without raising any event. Revise
+ * applies texts, type and category together, or nothing at all if the title is refused. Each of
+ * these methods except Remove returns the parts it changed as ReportChanges.
  */
 using Obbenix.Reporting.Application.Domain.Common.ValueObjects;
 using Obbenix.Reporting.Application.Domain.Reports.DomainEvents;
@@ -14,6 +16,19 @@
 
 
 namespace Obbenix.Reporting.Application.Domain.Reports;
+
+/// <summary>
+/// The parts of a report that a call actually altered. None means the report was left as it was.
+/// </summary>
+[Flags]
+public enum ReportChanges
+{
+    None = 0,
+    Texts = 1,
+    Type = 2,
+    Category = 4,
+    DefaultMarker = 8
+}
 
 public class Report : IHasDomainEvent
 {
@@ -37,17 +52,36 @@
     {
     }
 
-    public void Rename(LocalizedString title, LocalizedString subTitle, LocalizedString description)
+    /// <summary>
+    /// Applies a complete edit of type, texts and category in one step and returns the parts that
+    /// changed. A title that the name rule refuses leaves the report and its events untouched.
+    /// </summary>
+    public ReportChanges Revise(ReportType reportType, LocalizedString title, LocalizedString subTitle, LocalizedString description, LocalizedString category)
+    {
+        // Rename is the only step that can refuse its input, and it does so before assigning
+        // anything, so it has to come first.
+        var changes = Rename(title, subTitle, description);
+
+        changes |= ChangeType(reportType);
+        changes |= ChangeCategory(category);
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns Texts when at least one of the three texts differed, otherwise None.
+    /// </summary>
+    public ReportChanges Rename(LocalizedString title, LocalizedString subTitle, LocalizedString description)
     {
         // When all three texts equal the current ones, the method returns early, so no rule check
         // runs and no ReportRenamedDomainEvent is added.
         if (_title == title && _subTitle == subTitle && _description == description)
         {
-            return;
+            return ReportChanges.None;
         }
 
         // Runs before any field is assigned, so the rule sees only the incoming title while the
-        // old texts are still in place.
+        // old texts are still in place. Revise relies on this to apply an edit fully or not at all.
         new ReportCannotHaveEmptyNameRule(title).Check();
 
         _title = title;
@@ -55,32 +89,59 @@
         _description = description;
 
         DomainEvents.Add(new ReportRenamedDomainEvent(Id, title, subTitle, description));
+
+        return ReportChanges.Texts;
     }
 
     public LocalizedString GetDescription() => _description;
 
-    public void ChangeType(ReportType reportType)
+    /// <summary>
+    /// Returns Type when the report had another type before, otherwise None.
+    /// </summary>
+    public ReportChanges ChangeType(ReportType reportType)
     {
         if (ReportType != reportType)
         {
             ReportType = reportType;
             DomainEvents.Add(new ReportTypeChangedDomainEvent(Id, ReportType));
+
+            return ReportChanges.Type;
         }
+
+        return ReportChanges.None;
     }
 
-    public void ChangeCategory(LocalizedString category)
+    /// <summary>
+    /// Returns Category when the category differed, otherwise None. No event is raised, so the
+    /// return value is the only sign of the change.
+    /// </summary>
+    public ReportChanges ChangeCategory(LocalizedString category)
     {
+        if (_category == category)
+        {
+            return ReportChanges.None;
+        }
+
         _category = category;
+
+        return ReportChanges.Category;
     }
 
-    public void ApplyDefault(IsDefault isDefault)
+    /// <summary>
+    /// Returns DefaultMarker when the report took the new value, otherwise None.
+    /// </summary>
+    public ReportChanges ApplyDefault(IsDefault isDefault)
     {
         // Only a report still marked Custom takes the new value; once it holds anything else,
         // later calls leave it unchanged.
-        if (IsDefault == IsDefault.Custom)
+        if (IsDefault != IsDefault.Custom || IsDefault == isDefault)
         {
-            IsDefault = isDefault;
+            return ReportChanges.None;
         }
+
+        IsDefault = isDefault;
+
+        return ReportChanges.DefaultMarker;
     }
 
     public void Remove()
